The profile library export always produces an IFC file in millimetres. The structural export already works with profile dimensions in metres, so anyone who wants a library file in the same unit has to convert it afterwards. Callers should be able to ask for metres when they write a library. The declared units, parametric dimensions, polygonised outlines and section properties must then all agree, so that a profile has the same real size and the same mechanical values either way. A caller who asks for nothing must keep getting the millimetre file they get today.

Write fixes the millimetre in several unrelated spots. It declares the length and area units with a MILLI prefix, it calls Parametric with 1000.0, the polyline helper in Arbitrary multiplies each coordinate by a literal 1000.0, and WriteProperties falls back to its own literals, from 1000 up to 1e18, when it gets no SiUnits. They agree only because each one happens to mean millimetres. Nothing a caller passes to Write can change the unit, and changing any one of these alone would give a file whose numbers contradict its header.

Part of the work is done already, since Parametric takes a perMetre factor. The structural export calls it with 1, so metre dimensions are an ordinary case for it. What is missing is the same factor in Arbitrary and in the property scaling, and one decision in Write that feeds all of them together with the unit declarations.

I make that choice a boolean on Write, metres, false by default. Exposing perMetre itself is tempting, but a free number would need a matching SI prefix, and a value such as 3.28 has none. A boolean allows only the two units I can declare correctly. From it Write derives perMetre, 1.0 or 1000.0, and the prefix, which is either the unset marker or MILLI. The length and area units both use that prefix, and the derived units follow by themselves because Power builds on the length unit. The mass per length needs no attention, as it is already declared per plain metre.

For the properties I could hand WriteProperties a SiUnits when metres are wanted, because a non-null si already sets every multiplier to 1. But that class exists to attach explicit units to individual values, and here the file's own unit assignment already says metres, so it would declare the same units a second time. I prefer an optional perMetre after si. The export that passes a SiUnits as its fourth argument still compiles, and because si still forces the base factor to 1, it gets the same multipliers as now.

The five multipliers can then be derived from one: the area factor is the square of the length factor, and the others are products of those. With 1000 this gives 1e6, 1e9, 1e12 and 1e18. All of them are whole numbers that a double holds exactly, so the default scaling does not move even in the last digit. With 1 they all stay 1.

Take an outline vertex at X = 0.1 m. Today its point is written from 100, and with no argument it still is; in a metre file it is written from 0.1, under a length unit without a prefix. A cross-section area of 0.00285 m² is scaled to about 2850 today and by default, and stays 0.00285 in the metre file, whose area unit is then the plain square metre. A warping constant of 1e-7 m⁶ becomes about 1e11 in millimetres and stays 1e-7 in metres. Such small numbers depend on Step.R keeping enough significant digits. It probably does, since the SI path multiplies by 1 as well, but that still has to be checked.

A profile with neither a parametric form nor a solid ring still returns null and gets no properties, whichever unit is chosen. Several comments state the millimetre as a fact, among them the opening description, the notes on the derived units and the one that calls the polyline factor fixed, so they have to be reworded. I keep the local names mm to mm6 and say that they describe the default, because renaming them would touch far more lines than the feature does.

A test should first pin that Write without the new argument gives the same entities as before. It should then write one library both ways, containing a parametric section and an outline, and check that lengths differ by 1000, areas by 1e6 and inertias by 1e12, while mass per length is equal. A last check is that no MILLI prefix remains in the metre file, since a leftover prefix on either unit would misstate every value that relies on it.

@@ -1,5 +1,5 @@
 /*
- * Converts a profile library into an IFC4 STEP file measured in millimetres. Write sets up the
+ * Converts a profile library into an IFC4 STEP file in millimetres or metres. Write sets up the
  * file's units and a project library entity, then turns each profile into either a parametric IFC
  * profile definition or, when its kind has none, polylines built from its rings. It then attaches
  * property sets to each definition it wrote. Parametric, Arbitrary and WriteProperties all add
@@ -27,18 +27,23 @@
     /// </summary>
     public const string ZensarenPset = "Zensaren_Profile";
 
-    public static byte[] Write(ProfileLibrary library, string application = "Zensaren")
+    /// <summary>The library as the bytes of an IFC4 file, in millimetres unless `metres` is set.
+    /// The profiles are the same either way; only the units they are written in differ.</summary>
+    public static byte[] Write(ProfileLibrary library, string application = "Zensaren", bool metres = false)
     {
         var f = new Step { Application = application };
-        // Millimetre is the file's length unit, and the powers of it built by Power below supply
-        // the inertia, modulus and warping units.
-        var mm = f.Add("IFCSIUNIT", "*", Step.E("LENGTHUNIT"), Step.E("MILLI"), Step.E("METRE"));
-        // Builds a derived unit from one element: millimetre raised to the given power, e.g. power
-        // 4 gives mm⁴.
+        // The file's length unit is the millimetre or the metre, and the powers of it built by
+        // Power below supply the inertia, modulus and warping units. The names mm to mm6 describe
+        // the default.
+        double perMetre = metres ? 1.0 : 1000.0;
+        var prefix = metres ? "$" : Step.E("MILLI");
+        var mm = f.Add("IFCSIUNIT", "*", Step.E("LENGTHUNIT"), prefix, Step.E("METRE"));
+        // Builds a derived unit from one element: the length unit raised to the given power, e.g.
+        // power 4 gives mm⁴ in a millimetre file.
         string Power(string type, int power) => f.Add("IFCDERIVEDUNIT", Step.L(new[] {
             f.Add("IFCDERIVEDUNITELEMENT", mm, Step.I(power)) }),
             Step.E(type), "$");
-        var m2 = f.Add("IFCSIUNIT", "*", Step.E("AREAUNIT"), Step.E("MILLI"), Step.E("SQUARE_METRE"));
+        var m2 = f.Add("IFCSIUNIT", "*", Step.E("AREAUNIT"), prefix, Step.E("SQUARE_METRE"));
         var rad = f.Add("IFCSIUNIT", "*", Step.E("PLANEANGLEUNIT"), "$", Step.E("RADIAN"));
         var kg = f.Add("IFCSIUNIT", "*", Step.E("MASSUNIT"), Step.E("KILO"), Step.E("GRAM"));
         // A plain metre is needed because mass per length is declared as kg·m⁻¹ rather than per
@@ -59,11 +64,11 @@
         {
             // Named standard sections are written as parameters; other shapes are
             // polygonised from their rings.
-            string? id = Parametric(f, p, 1000.0) ?? Arbitrary(f, p);
+            string? id = Parametric(f, p, perMetre) ?? Arbitrary(f, p, perMetre);
             // A profile with neither a parametric form nor a solid ring returns null and gets no
             // entity and no properties. No SiUnits is passed, so its properties are scaled to
-            // millimetre powers.
-            if (id != null) WriteProperties(f, p, id);
+            // powers of the file's length unit.
+            if (id != null) WriteProperties(f, p, id, perMetre: perMetre);
         }
         using var stream = new MemoryStream();
         f.Write(stream, library.Name, "Zensaren profile library", "IFC4");
@@ -116,7 +121,7 @@
         };
     }
 
-    static string? Arbitrary(Step f, SectionProfile p)
+    static string? Arbitrary(Step f, SectionProfile p, double perMetre)
     {
         // An outline profile carries its own rings; any other shape gives its outline.
         var ringsIn = p.Kind == "outline" ? p.Rings ?? Array.Empty<IReadOnlyList<Vec2>>() : p.Outline();
@@ -129,10 +134,10 @@
         string PolylineOf(IReadOnlyList<Vec2> r)
         {
             var pts = new List<string>();
-            // Repeats the first vertex to close the polyline and scales by a fixed 1000 from
-            // metres to millimetres, independent of any perMetre.
+            // Repeats the first vertex to close the polyline and scales by perMetre from metres
+            // to the file's length unit.
             foreach (var v in r.Concat(r.Take(1)))
-                pts.Add(f.Add("IFCCARTESIANPOINT", Step.L(new[] { Step.R(v.X * 1000.0), Step.R(v.Y * 1000.0) })));
+                pts.Add(f.Add("IFCCARTESIANPOINT", Step.L(new[] { Step.R(v.X * perMetre), Step.R(v.Y * perMetre) })));
             return f.Add("IFCPOLYLINE", Step.L(pts));
         }
         string ArbitraryProfile(IReadOnlyList<Vec2> outside, string? name)
@@ -156,15 +161,17 @@
 
     /// <summary>Attach the computed section properties of a profile to its converted
     /// definition, as a `Pset_ProfileMechanical` with the unit of each value where
-    /// SI units are given.</summary>
-    public static void WriteProperties(Step f, SectionProfile p, string id, SiUnits? si = null)
+    /// SI units are given. Without them `perMetre` scales metres to the file's length unit.
+    /// </summary>
+    public static void WriteProperties(Step f, SectionProfile p, string id, SiUnits? si = null,
+        double perMetre = 1000)
     {
         var Values = ProfileProps.Compute(p).Values;
         var props = new List<string>();
-        // Values are in metres. Without SI units the file is millimetre-based, so each
-        // measure scales by the power of 1000 of its dimension.
-        double mm = si == null ? 1000 : 1, m2 = si == null ? 1e6 : 1, mm3 = si == null ? 1e9 : 1,
-            mm4 = si == null ? 1e12 : 1, mm6 = si == null ? 1e18 : 1;
+        // Values are in metres. Without SI units they are written in the file's own units, so
+        // each measure scales by the power of perMetre of its dimension.
+        double mm = si == null ? perMetre : 1, m2 = mm * mm, mm3 = m2 * mm,
+            mm4 = m2 * m2, mm6 = mm3 * mm3;
         // A value given on the profile takes precedence over the computed one; when neither exists
         // the result is null and Prop skips it.
         double? Dbl(string k) => p.Given.TryGetValue(k, out var v) ? v : Values.TryGetValue(k, out var w) ? w : null;
